The artwork tests spell out every expected region by hand. The bounds test `x >= 20 && x < 30 && y >= 20 && y < 40` is repeated in three places. Each mask read is written as raw index arithmetic, such as `(54 - x) * 100 + y - 5`, which hides which pixel it reads. Each transform also repeats the same pair of checks on what is cleared and what is inked.

The expectations should read as rectangles and pixel lookups, so a reviewer can match them against the comments. Every existing assertion must stay exactly as strict as it is today.

The expected arrays in these tests come from `Pixels` with a lambda. Each lambda spells out half-open bounds inline and reads the mask with `mask.Data[row * 100 + col]`. The 20–30 by 20–40 block appears three times: in `SelectedInk`, in the apply test, and in the flip expectation. The rotate and scale expectations carry their own bounds and an index expression. To check one of them against its comment I have to untangle the row and column from the flat offset by hand. The flip, rotate and scale sections each start with the same two asserts, comparing `SelectedInk` to `cleared` and then a built array to `inked`.

I want small helpers that match how the comments already talk about the expectations. `Within(x, y, left, top, right, bottom)` tests a half-open rectangle with the same exclusive end the rectangle tool uses. `InBlock` is that rectangle fixed to the block `SelectBlock` draws. `Ink(x, y)` reads the mask at column x and row y, which hides the row-major layout. `AssertMoved` takes the predicate for the expected ink and makes both transform checks in the original order: cleared first, then inked. `SelectedInk` then becomes `Ink(x, y) && InBlock(x, y)`, which is exactly what its summary says.

I considered splitting the combined flip, rotate and scale test into three facts, since each section already starts with `SelectBlock`. That would change more than duplication. The second and third `SelectBlock` calls run after a transform, so the single test also exercises reselection after a flip and after a rotate. Splitting would quietly drop that coverage, so I keep the test whole and only shorten what each section asserts.

Converting the index arithmetic has to be exact, because a swapped argument would still compile. Flip reads `mask.Data[y * 100 + 49 - x]`, which is row y and column 49 − x, so it becomes `Ink(49 - x, y)`.

Rotate reads `mask.Data[(54 - x) * 100 + y - 5]`, which is row 54 − x and column y − 5, so it becomes `Ink(y - 5, 54 - x)`. For target (34, 25) the old expression gives offset 20 * 100 + 20 = 2020. The new call gives `Ink(20, 20)`, which is also offset 2020: the block's top-left corner, as the comment states.

Scale reads `mask.Data[(2 * y - 29) * 100 + 2 * x - 24]`, so it becomes `Ink(2 * x - 24, 2 * y - 29)`. For target (22, 25) both forms give offset 21 * 100 + 20 = 2120, which is source (20, 21), matching the comment above `ScaleSelection`.

The bounds map the same way. `x >= 15 && x < 35 && y >= 25 && y < 35` becomes `Within(x, y, 15, 25, 35, 35)`. The scale range `x >= 22 && x < 27 && y >= 25 && y < 35` becomes `Within(x, y, 22, 25, 27, 35)`. The rotated selection check against `artwork.SelectionPixels` uses the same rectangle as the rotated ink. `Within` keeps `>=` on the low edges and `<` on the high edges, so no boundary pixel moves in or out.

Short-circuit order also matters. Each predicate still tests the rectangle before calling `Ink`, so out-of-range sources such as `49 - x` for x = 99 are never evaluated. The index stays inside the 100 × 100 mask whenever the rectangle holds, exactly as before.

Other places need care. `Ink` depends on the `mask` field, so it is an instance method. `Within` and `InBlock` have no state and can be static. `Pixels` is static but only receives the lambdas, which capture `this` in the instance methods that build them. The constructor writes the mask rather than reading it, so I leave it alone. The header comment lists how the helpers build on one another and would be incomplete with new ones, so it gains a sentence on the predicate helpers and `AssertMoved`. Every assertion keeps its expected array, actual value and order, so the suite checks precisely what it checked before.

@@ -5,7 +5,9 @@
  * ReplaceRegion, whose bool arrays the handlers keep in fields. The expected arrays are built with
  * Pixels over the 100 × 100 mask, row-major at y * 100 + x. The helpers build on one another:
  * Mouse maps an image pixel to a client point, Drag presses, moves once and releases, and
- * SelectBlock draws a fresh rectangle around the ink.
+ * SelectBlock draws a fresh rectangle around the ink. For the expected arrays, Within tests a
+ * half-open rectangle, InBlock is the block SelectBlock draws, Ink reads the mask at column x and
+ * row y, and AssertMoved checks what a transform clears and what it inks.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,38 @@
         }
 
         /// <summary>
+        /// Whether pixel (x, y) lies in the rectangle from (left, top) up to but not including
+        /// (right, bottom), the same exclusive end the rectangle tool uses.
+        /// </summary>
+        private static bool Within(int x, int y, int left, int top, int right, int bottom)
+        {
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+
+        /// <summary>
+        /// Whether pixel (x, y) lies in the block SelectBlock draws: columns 20–29, rows 20–39.
+        /// </summary>
+        private static bool InBlock(int x, int y) { return Within(x, y, 20, 20, 30, 40); }
+
+        /// <summary>
+        /// Whether the mask holds ink at column x and row y.
+        /// </summary>
+        private bool Ink(int x, int y) { return mask.Data[y * 100 + x]; }
+
+        /// <summary>
         /// The ink inside the block selection, which every transform is expected to clear.
         /// </summary>
-        private bool[] SelectedInk { get { return Pixels((x, y) => mask.Data[y * 100 + x] && x >= 20 && x < 30 && y >= 20 && y < 40); } }
+        private bool[] SelectedInk { get { return Pixels((x, y) => Ink(x, y) && InBlock(x, y)); } }
+
+        /// <summary>
+        /// Checks a transform of the block: it clears exactly the selected ink, and it inks
+        /// exactly the pixels that expected accepts.
+        /// </summary>
+        private void AssertMoved(Func<int, int, bool> expected)
+        {
+            Assert.Equal(SelectedInk, cleared);
+            Assert.Equal(Pixels(expected), inked);
+        }
 
         [Fact]
         public void BrushDragDabsAlongThePathAndFinishesOnRelease()
@@ -103,7 +134,7 @@
         {
             SelectBlock();
             artwork.ApplySelection(true);
-            Assert.Equal(Pixels((x, y) => x >= 20 && x < 30 && y >= 20 && y < 40), applied);
+            Assert.Equal(Pixels(InBlock), applied);
             // Apply raises only its own event; the rectangle drags before it raise none.
             Assert.Equal(new[] { "apply True" }, events);
         }
@@ -113,28 +144,25 @@
         {
             SelectBlock();
             artwork.FlipSelection(true);
-            Assert.Equal(SelectedInk, cleared);
             // A horizontal flip mirrors within columns 20–29, so column x reads column 49 − x:
             // column 20 takes the ink of column 29.
-            Assert.Equal(Pixels((x, y) => x >= 20 && x < 30 && y >= 20 && y < 40 && mask.Data[y * 100 + 49 - x]), inked);
+            AssertMoved((x, y) => InBlock(x, y) && Ink(49 - x, y));
 
             SelectBlock();
             artwork.RotateSelection(true);
-            Assert.Equal(SelectedInk, cleared);
             // A quarter turn clockwise about (25, 30): the 10 × 20 block stands 20 wide and 10
             // tall, and its top bar becomes the right-hand column.
-            Assert.Equal(Pixels((x, y) => x >= 15 && x < 35 && y >= 25 && y < 35 && mask.Data[(54 - x) * 100 + y - 5]), inked);
+            AssertMoved((x, y) => Within(x, y, 15, 25, 35, 35) && Ink(y - 5, 54 - x));
             // The selection follows the turn and becomes the 20 × 10 rectangle of the new ink; for
             // example, target (34, 25) reads source (20, 20), the block's top-left corner.
-            Assert.Equal(Pixels((x, y) => x >= 15 && x < 35 && y >= 25 && y < 35), artwork.SelectionPixels);
+            Assert.Equal(Pixels((x, y) => Within(x, y, 15, 25, 35, 35)), artwork.SelectionPixels);
 
             SelectBlock();
             // Halving shrinks the 10 × 20 block to 5 × 10 centred on (25, 30), in columns 22–26
             // and rows 25–34; target (22, 25) reads source (20, 21).
             artwork.ScaleSelection(0.5);
-            Assert.Equal(SelectedInk, cleared);
             // Each target pixel takes the pixel at twice its distance from the centre (25, 30).
-            Assert.Equal(Pixels((x, y) => x >= 22 && x < 27 && y >= 25 && y < 35 && mask.Data[(2 * y - 29) * 100 + 2 * x - 24]), inked);
+            AssertMoved((x, y) => Within(x, y, 22, 25, 27, 35) && Ink(2 * x - 24, 2 * y - 29));
         }
 
         [Fact]
